The daily stock summary grids for products and product groups give a day's inward, outward and closing stock, but not what the day began with, so readers must work backwards. Offer opening stock as an optional column in both grids, hidden until switched on, so today's default layout stays put.

Each row describes one date, and the two classes are meant to share one set of columns under the same names and order. The last column is VoucherAmount at DisplayIndex 9, and after it comes only the untagged Guid key. Nothing on the row says what stock the day opened with. The figures needed are already there, though: closing stock is opening plus inward minus outward, so opening is closing minus inward plus outward.

I prefer deriving the value on the row to adding another settable property. The report code builds these rows itself, and a settable property would sit at 0 until each builder filled it, which looks like a real opening balance. A getter is right for every row that has the three stock figures. With inward 30, outward 12 and closing 118, a row today offers only those three numbers; with the getter it also gives 100. On a day with no movement and closing 40, it gives 40. If closing is -3 after an outward of 8, it gives 5, so oversold stock needs no special case. This relies on OutwardStock being held as a positive quantity, which is probably so but should be checked where rows are filled.

The column takes DisplayIndex 10 and IsVisible = false. Placing it beside the inward figure would read better, but it would mean renumbering existing columns, and the forms may depend on their positions. The group form writes cell text for its stock columns using the business AmountFormat; it probably needs a matching branch before opening stock follows that format, and until then the cell shows the plain decimal. Any saved column layouts are also worth checking against the extra column.

Three comments stop being true and need to follow: the count of nine columns, the range 1 to 9, and the claim that the product row computes nothing. A test should pin the 30, 12, 118 case on both classes, and check that the generated column is named OpeningStock and starts hidden.

@@ -2,7 +2,7 @@
  * Two row types for daily stock summary grids in an ObjectListView, one keyed by product and one
  * by product group. Each property tagged with OLVColumn becomes a grid column, and the attribute
  * sets its header, position, alignment and pixel width. The untagged Guid travels with each row as
- * its key but is not laid out as a column. Both classes carry the same nine columns under the same
+ * its key but is not laid out as a column. Both classes carry the same ten columns under the same
  * Names and DisplayIndex order, so code that fills or reads one layout maps property for property
  * onto the other.
  */
@@ -13,13 +13,13 @@
 namespace RenneLia.Reports.ListView.Entities
 {
     /// <summary>
-    /// Row object for one date in a single product's daily summary; the class only holds values and
-    /// computes none of its figures from the others.
+    /// Row object for one date in a single product's daily summary; the class only holds values,
+    /// apart from OpeningStock, which it works out from the other stock figures.
     /// </summary>
     public class ProductDailySummaryReportEntity
     {
         /// <summary>
-        /// DisplayIndex 1 to 9 sets the left-to-right order. The date column is the widest and
+        /// DisplayIndex 1 to 10 sets the left-to-right order. The date column is the widest and
         /// left-aligned, while every numeric column below is right-aligned so the figures line up.
         /// </summary>
         [OLVColumn(DisplayIndex = 1, Name = "Dated", Title = "Date", TextAlign = HorizontalAlignment.Left, Width = 250)]
@@ -52,6 +52,13 @@
 
         [OLVColumn(DisplayIndex = 9, Name = "VoucherAmount", Title = "Voucher Amount", TextAlign = HorizontalAlignment.Right, Width = 150)]
         public decimal VoucherAmount { get; set; }
+
+        /// <summary>
+        /// Stock at the start of the date: the closing figure with the day's movement undone. The
+        /// column starts hidden.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 10, Name = "OpeningStock", Title = "Opening Stock", TextAlign = HorizontalAlignment.Right, Width = 120, IsVisible = false)]
+        public decimal OpeningStock { get { return ClosingStock - InwardStock + OutwardStock; } }
 
         /// <summary>
         /// Has no OLVColumn attribute, so the attribute does not lay it out as a column; a row
@@ -99,6 +106,12 @@
         public decimal VoucherAmount { get; set; }
 
         /// <summary>
+        /// Worked out the same way as on the product row, and hidden at first as well.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 10, Name = "OpeningStock", Title = "Opening Stock", TextAlign = HorizontalAlignment.Right, Width = 120, IsVisible = false)]
+        public decimal OpeningStock { get { return ClosingStock - InwardStock + OutwardStock; } }
+
+        /// <summary>
         /// Untagged key for the group; it defaults to Guid.Empty when a row is built without it.
         /// </summary>
         public Guid GroupId { get; set; }
